Login bonus rows can be reached only as one flat list in file order or one at a time by id. Code that wants the reward for a given day of a login category, or wants to know which days a category covers, has to walk every row and compare both fields itself. Make the loaded data answer both questions directly: the rows of a category on one day, and the days of a category in ascending order. A category or day without rows should give an empty result. Existing access to the rows must keep working as it does.

Every row carries a login category and a day, yet the loaded data offers only two ways in: the public list `param` and the public dictionary `dic`, keyed by `iId`. Neither is arranged by what a login bonus is really about, which is a day within a category. The id says nothing about either, so the dictionary is no help to somebody who starts from "daily bonus, day 2".

The need is real in the program as it stands. `LoginBonusDataMgr` already walks the whole list and compares `iLoginCategory` to collect one category. Anything that wants a single day has to filter that result again, and anything that wants to know how far a category runs has to gather the days and order them. That knowledge belongs with the data, because the loader is the one place that sees each accepted row exactly once.

I want two questions answered. The first is which rows belong to a category on a day, and the answer should be a list, not a single row. Nothing in the loading branch stops two rows with different ids from sharing a category and a day; the only check there is on `iId`. Returning just the first match would silently hide the second reward. The second question is which days a category has, in ascending order. That also yields the first and last day without a special number standing for "none".

The simplest route would be a method that loops over `param` on each call. It would work, but it repeats the very scan I want callers to be rid of, and both questions would need their own loop. I prefer a private index, category to day to rows, filled where a row is accepted. The cost is one extra structure holding references to the same `Param` objects, and the lookups become two dictionary steps plus a copy of the matching rows.

The index has to be filled inside the branch that runs when `dic` does not yet contain the id, right after the two existing additions. Filling it before the check would let a repeated id appear under a day while being absent from the list and the dictionary. The comment at that check speaks of two collections kept in step, which would no longer be the whole story, so it needs to say that the day index is covered as well. The header comment needs the same treatment.

Take four accepted rows: id 1 is category 1 day 1, id 2 is category 1 day 2, id 3 is category 1 day 2, and id 4 is category 0 day 5. At present, finding the daily reward for day 2 means going through all four entries of `param` and testing two fields on each. With the index, `GetParamsByDay(1, 2)` gives ids 2 and 3 in that order, because rows are appended to their day as they are read. `GetDays(1)` gives 1 and 2, and `GetDays(0)` gives 5.

Now suppose a fifth row repeats id 2 but claims category 1 day 3. It goes to the else branch today and reaches neither `param` nor `dic`. It must not reach the index either, so `GetDays(1)` still gives 1 and 2, and `GetParamsByDay(1, 3)` is empty. Asking for category 1 day 5 is empty too, even though category 0 has a day 5, since days are held separately under each category.

Empty results deserve some care. According to the header, a missing buffer or a wrong column count loads nothing, so the index may hold no categories at all. Both lookups should then return an empty list, never null and never an exception, so that a caller can loop over the result without a guard. The same goes for a category number that has no name in `E_CATEGORY`: rows carry the category as a plain int, and I keep the parameters as ints to match. The enum comment can say so, as 0 and 1 are already documented there for `eSpecial` and `eDaily`.

Both methods should hand out fresh lists. If `GetParamsByDay` returned the stored list, a caller that removed or sorted entries would damage later lookups. The `Param` objects themselves are shared with `param` and `dic`, which is consistent with how rows are handed around already. For the days, the order in which a dictionary lists its keys is not something to rely on, so the result is sorted explicitly and does not depend on the order of the file.

One limit follows from keeping an index. The fields of `Param` are public and writable, and so are the two collections. If code changes `iLoginCategory` or `iDay` after loading, or adds to `param` directly, the index does not follow. That is probably no concern for table data, which is normally only read, but I would state it beside the fields instead of leaving it to be discovered. Whether anything writes to those fields still has to be checked.

The names and types of `param`, `dic` and the fields of `Param` stay, and the two existing additions keep their order, so the category scan in `LoginBonusDataMgr` gets the same rows in the same sequence. A test should pin down several rows sharing one day in file order, days coming back ascending when the file lists them out of order, a repeated id leaving no trace in either lookup, and empty lists for an unknown category or day. It should also clear a returned list and ask again, to show that the stored rows are untouched.

@@ -3,7 +3,8 @@
  * keyed by id. A missing buffer or a column count other than 7 shows a popup and loads nothing.
  * Each row is an id, a category, a day, a signed-byte object kind and three object ints. Repeated
  * ids are reported with a popup and skipped while loading goes on, so the list and the dictionary
- * hold the same rows.
+ * hold the same rows. Those rows are also kept by login category and day, which is what
+ * GetParamsByDay and GetDays answer from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	{
 		/// <summary>
 		/// As ints, eSpecial is 0 and eDaily is 1.
+		/// GetParamsByDay and GetDays take the category as that int.
 		/// </summary>
 		eSpecial,
 		eDaily,
@@ -62,12 +64,13 @@
 						param.iObjectId = t_ByteToStringArray.ReadInt();
 						param.iObjectParam = t_ByteToStringArray.ReadInt();
 						param.iObjectCount = t_ByteToStringArray.ReadInt();
-						// The dictionary is checked before adding to either collection, which
-						// keeps the two in step.
+						// The dictionary is checked before adding to any collection, which
+						// keeps the list, the dictionary and the day index in step.
 						if (!this.dic.ContainsKey(param.iId))
 						{
 							this.param.Add(param);
 							this.dic.Add(param.iId, param);
+							this.AddToDayIndex(param);
 						}
 						else
 						{
@@ -88,6 +91,9 @@
 
 	public Dictionary<int, LoginBonusData.Param> dic = new Dictionary<int, LoginBonusData.Param>();
 
+	// The same rows by login category and then by day, each day in file order.
+	private Dictionary<int, Dictionary<int, List<LoginBonusData.Param>>> dicByDay = new Dictionary<int, Dictionary<int, List<LoginBonusData.Param>>>();
+
 	public class Param
 	{
 		public Param()
@@ -96,6 +102,8 @@
 
 		public int iId;
 
+		// GetParamsByDay and GetDays go by the category and the day as they were loaded.
+		// Changing either field afterwards does not move the row.
 		public int iLoginCategory;
 
 		public int iDay;
@@ -108,4 +116,50 @@
 
 		public int iObjectCount;
 	}
+
+	/// <summary>
+	/// The rows of a login category on one day, in file order. Empty if there are none.
+	/// The list is a new one on every call, so the caller may change it.
+	/// </summary>
+	public List<LoginBonusData.Param> GetParamsByDay(int iCategory, int iDay)
+	{
+		List<LoginBonusData.Param> list = new List<LoginBonusData.Param>();
+		Dictionary<int, List<LoginBonusData.Param>> days;
+		if (this.dicByDay.TryGetValue(iCategory, out days) && days.ContainsKey(iDay))
+		{
+			list.AddRange(days[iDay]);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The days of a login category that have at least one row, each once and in ascending
+	/// order. Empty if the category has no rows.
+	/// </summary>
+	public List<int> GetDays(int iCategory)
+	{
+		List<int> list = new List<int>();
+		Dictionary<int, List<LoginBonusData.Param>> days;
+		if (this.dicByDay.TryGetValue(iCategory, out days))
+		{
+			list.AddRange(days.Keys);
+			list.Sort();
+		}
+		return list;
+	}
+
+	private void AddToDayIndex(LoginBonusData.Param row)
+	{
+		Dictionary<int, List<LoginBonusData.Param>> days;
+		if (!this.dicByDay.TryGetValue(row.iLoginCategory, out days))
+		{
+			days = new Dictionary<int, List<LoginBonusData.Param>>();
+			this.dicByDay.Add(row.iLoginCategory, days);
+		}
+		if (!days.ContainsKey(row.iDay))
+		{
+			days.Add(row.iDay, new List<LoginBonusData.Param>());
+		}
+		days[row.iDay].Add(row);
+	}
 }
